The runtime types built for the controls are plain bags of fields behind properties. When code sets one of their properties, nothing outside the object learns about it. A grid or form bound to such an object keeps showing the old value until it is rebound by hand. Every type built here should implement the standard INotifyPropertyChanged contract, and every property setter should raise PropertyChanged with the property's name once the new value is stored. Property names, property types and how callers define types and properties must stay as they are today.

Today CreateType defines a public class that derives from object and implements nothing. CreateProperty then gives it a private backing field plus a get method and a set method. The setter's IL loads this and the incoming value, stores the value in the field and returns. That is all a write does. A binding engine has no hook to notice it. These types exist to be shown and edited in controls, so that is the missing piece. The data changes, but any view bound to it does not.

The standard answer on the platform is INotifyPropertyChanged from System.ComponentModel. Binding infrastructure already understands it. If each generated type implements the interface and raises PropertyChanged from its setters, views refresh on their own, and the callers that build the types need no new steps. That matters, because the callers only ever call GenerateAssemblyAndModule, CreateType with DynamicType.modBuilder, and CreateProperty once per name and type pair. If the new behaviour hangs off those calls, every existing caller picks it up without change.

The interface has to be declared before the type is created, because interfaces cannot be added afterwards. So CreateType calls AddInterfaceImplementation right after DefineType, and only in the branch that actually defines a new type. A cached builder returned for a repeated name already has it. In the same branch a new helper gives the type the event's plumbing: a private delegate field named PropertyChanged, an EventBuilder of the same name, and add_PropertyChanged and remove_PropertyChanged accessors. The accessors are public, special-name, hide-by-sig, new-slot, virtual and final. Those are the attributes an interface member needs, and the runtime maps them to the interface by name and signature. Both accessors have the same shape. They load this, load the current field value and the argument, call Delegate.Combine or Delegate.Remove, cast back to PropertyChangedEventHandler and store. So one small emitter takes the name of the Delegate method and serves both. This is not the lock-free compare-exchange loop a compiler would write for field-like events. For objects that are built and edited on the UI thread, the plain read-modify-write is enough.

Raising goes through a protected OnPropertyChanged(string) on the generated type. I don't inline the raise into every setter. That keeps each setter to three extra instructions, and the null check and the event-args construction live in one place. The raise method copies the field into a local first and tests the local for null. Only when something subscribed does it invoke the handler with this and a new PropertyChangedEventArgs built from the name. Reading the field once means a handler removed between the test and the call cannot turn into a null reference.

CreateProperty only receives the TypeBuilder, so it needs a way to find the raise method that belongs to that builder. A second static dictionary, keyed by the TypeBuilder itself, holds it. It is created lazily next to types in CreateType, in the same style. I key by builder rather than by name because the existing cache hands back a cached builder by name even for a different module. Keying by the object avoids leaning on that quirk any further. CreateProperty checks that the dictionary exists and holds the builder before it emits the raise call.

That check is the main edge case. A caller could define a TypeBuilder some other way and pass it to CreateProperty. Then no raise method exists, and the setter stays exactly as it is now: store and return. Nothing breaks for such callers. Types built before this change cannot exist in a running process, since the module is in-memory with Run access, so there is no stored format to worry about.

Take an example. A caller does CreateType(modBuilder, "OrderRow") and then CreateProperty(t, "City", typeof(string)). With the present lines, the built type has _city, get_City and set_City. An instance with City set to "Riga" simply holds "Riga" in _city, and no one is told. With the new lines, the type also implements INotifyPropertyChanged. A handler attached to PropertyChanged is called once when City is set to "Riga". The sender is the instance and PropertyName is "City". That is the name exactly as passed, not the lowercased field name.

A value-typed property behaves the same way. CreateProperty(t, "Quantity", typeof(int)) gives a setter that stores the int in _quantity and then raises with "Quantity". The raise passes only the name string, so no boxing or per-type IL is involved. The setter's new instructions do not depend on typ at all.

I deliberately do not compare old and new values before raising. Doing that in IL means picking op_Equality, boxing and Equals, or EqualityComparer per property type. That is a lot of type-specific emission for little gain. Binding engines tolerate a redundant notification when the same value is assigned again. So every set raises, which is also what the simplest hand-written implementations do.

Callers will notice some things besides the event. The generated types now report INotifyPropertyChanged among their interfaces. Reflection over non-public fields shows a PropertyChanged delegate field next to the underscore-prefixed backing fields. The method list grows by the two accessors and OnPropertyChanged. The public properties themselves, their names, types and accessors, stay the same, so code that enumerates properties for columns sees the same set. The backing fields keep their leading underscore, so they cannot collide with the event field. A caller that asked for a property literally named PropertyChanged would end up with a property and an event sharing a name. That is unusual enough that I leave it alone rather than reject it.

The file header describes what a built type contains, so it has to mention the interface and the raise. The setter comment also has to say that the value is stored first and then announced. The comment in CreateProperty about created types still holds. CreateProperty does nothing once the type is created, and the event plumbing is only added at definition time.

A test should build a type through the same sequence callers use: GenerateAssemblyAndModule, CreateType with modBuilder, a string property and an int property, then the builder's own CreateType. It should assert that the resulting type is assignable to INotifyPropertyChanged. It should subscribe, set each property through reflection, and check that one event per set arrives with the right PropertyName and the instance as sender. It should check that the getter returns the stored value, and that setting with no subscriber throws nothing. A last case should pass a TypeBuilder defined directly on the module and confirm that its setter still works without raising.

@@ -1,13 +1,16 @@
 /*
  * Builds types at runtime with Reflection.Emit. One in-memory dynamic assembly and module are held
  * in static fields, together with a cache of type builders keyed by name. Properties are added as
- * a private backing field with public get and set methods emitted in IL. GenerateAssemblyAndModule
+ * a private backing field with public get and set methods emitted in IL. Every type defined here
+ * implements INotifyPropertyChanged, and each property setter raises PropertyChanged with the
+ * property name after it stores the new value. GenerateAssemblyAndModule
  * has to run before modBuilder is passed to CreateType. Properties only take effect if
  * CreateProperty is called before the builder's own CreateType, because afterwards it does
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -29,6 +32,12 @@
         /// </summary>
         private static Dictionary<string, TypeBuilder> types;
 
+        /// <summary>
+        /// The OnPropertyChanged method emitted for each type defined by CreateType, so that the
+        /// property setters can call it.
+        /// </summary>
+        private static Dictionary<TypeBuilder, MethodBuilder> notifiers;
+
         public static void GenerateAssemblyAndModule()
         {
             if (asmBuilder == null)
@@ -45,6 +54,11 @@
             if (types == null)
             {
                 types = new Dictionary<string, TypeBuilder>();
+            }
+
+            if (notifiers == null)
+            {
+                notifiers = new Dictionary<TypeBuilder, MethodBuilder>();
             }
 
             TypeBuilder typeBuilder = null;
@@ -62,6 +76,9 @@
                      TypeAttributes.AutoLayout,
                     typeof(object));
 
+                typeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+                notifiers.Add(typeBuilder, DefinePropertyChangedEvent(typeBuilder));
+
                 types.Add(typeName, typeBuilder);
             }
             else
@@ -70,6 +87,78 @@
             }
 
             return typeBuilder;
+        }
+
+        /// <summary>
+        /// Gives the type a PropertyChanged event backed by a private delegate field, and a protected
+        /// OnPropertyChanged(string) that raises it. The returned method is called by the setters.
+        /// </summary>
+        private static MethodBuilder DefinePropertyChangedEvent(TypeBuilder t)
+        {
+            Type handlerType = typeof(PropertyChangedEventHandler);
+
+            FieldBuilder eventField = t.DefineField("PropertyChanged", handlerType, FieldAttributes.Private);
+
+            EventBuilder eventBuilder = t.DefineEvent("PropertyChanged", EventAttributes.None, handlerType);
+
+            // The accessors implement the interface members, so they must be virtual slots.
+            MethodAttributes accessorAttr =
+                MethodAttributes.Public |
+                MethodAttributes.SpecialName |
+                MethodAttributes.HideBySig |
+                MethodAttributes.NewSlot |
+                MethodAttributes.Virtual |
+                MethodAttributes.Final;
+
+            MethodBuilder addMethod = t.DefineMethod("add_PropertyChanged", accessorAttr, null, new Type[] { handlerType });
+            EmitHandlerUpdate(addMethod.GetILGenerator(), eventField, "Combine");
+
+            MethodBuilder removeMethod = t.DefineMethod("remove_PropertyChanged", accessorAttr, null, new Type[] { handlerType });
+            EmitHandlerUpdate(removeMethod.GetILGenerator(), eventField, "Remove");
+
+            eventBuilder.SetAddOnMethod(addMethod);
+            eventBuilder.SetRemoveOnMethod(removeMethod);
+
+            MethodBuilder raiseMethod = t.DefineMethod(
+                "OnPropertyChanged",
+                MethodAttributes.Family | MethodAttributes.HideBySig,
+                null,
+                new Type[] { typeof(string) });
+
+            ILGenerator raiseIl = raiseMethod.GetILGenerator();
+            LocalBuilder handler = raiseIl.DeclareLocal(handlerType);
+            Label noHandler = raiseIl.DefineLabel();
+
+            // Copy the delegate into a local, then invoke it only when someone has subscribed.
+            raiseIl.Emit(OpCodes.Ldarg_0);
+            raiseIl.Emit(OpCodes.Ldfld, eventField);
+            raiseIl.Emit(OpCodes.Stloc, handler);
+            raiseIl.Emit(OpCodes.Ldloc, handler);
+            raiseIl.Emit(OpCodes.Brfalse_S, noHandler);
+            raiseIl.Emit(OpCodes.Ldloc, handler);
+            raiseIl.Emit(OpCodes.Ldarg_0);
+            raiseIl.Emit(OpCodes.Ldarg_1);
+            raiseIl.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            raiseIl.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+            raiseIl.MarkLabel(noHandler);
+            raiseIl.Emit(OpCodes.Ret);
+
+            return raiseMethod;
+        }
+
+        private static void EmitHandlerUpdate(ILGenerator il, FieldBuilder eventField, string delegateMethod)
+        {
+            MethodInfo update = typeof(Delegate).GetMethod(delegateMethod, new Type[] { typeof(Delegate), typeof(Delegate) });
+
+            // Accessor body: field = (PropertyChangedEventHandler)Delegate.Combine or Remove(field, value).
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, eventField);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, update);
+            il.Emit(OpCodes.Castclass, eventField.FieldType);
+            il.Emit(OpCodes.Stfld, eventField);
+            il.Emit(OpCodes.Ret);
         }
 
         public static void CreateProperty(TypeBuilder t, string name, Type typ)
@@ -107,10 +196,21 @@
                 ILGenerator setpIl = setMethod.GetILGenerator();
 
                 // Setter body: push this and the incoming value, then store the value in the
-                // backing field.
+                // backing field. On types defined by CreateType the setter then calls
+                // OnPropertyChanged with the property name, so bound views see the new value.
                 setpIl.Emit(OpCodes.Ldarg_0);
                 setpIl.Emit(OpCodes.Ldarg_1);
                 setpIl.Emit(OpCodes.Stfld, field);
+
+                MethodBuilder raiseMethod;
+
+                if (notifiers != null && notifiers.TryGetValue(t, out raiseMethod))
+                {
+                    setpIl.Emit(OpCodes.Ldarg_0);
+                    setpIl.Emit(OpCodes.Ldstr, name);
+                    setpIl.Emit(OpCodes.Call, raiseMethod);
+                }
+
                 setpIl.Emit(OpCodes.Ret);
 
                 propertyBuilder.SetGetMethod(getMethod);
